The control lookup only knows the names in the fixed CTL_UID table. Extra names such as "Vt" have to be patched into the dictionary by callers after Initialize, and Reset quietly throws those patches away. The next rebuild then fails on names that worked before. Aliases should be part of the lookup itself. Registered aliases should survive Reset, and an alias must never be able to hide a real control name.

Initialize builds ControlsHash from CTL_UID only. It skips index 0 and adds indices 1 to 77 under a hard-coded bound of 78. Any other spelling of a control has to be pushed into the dictionary from outside. The parameter logic does exactly that: it calls Initialize, checks ContainsKey("Vt") and adds "Vt" mapped to ModeControlID.VT_ML. Reset drops the whole dictionary, so such an entry lives only until the next Reset. If anything calls Reset and then Initialize without repeating the patch, ControlsHash["Vt"] throws KeyNotFoundException even though it worked moments earlier. The hard-coded 78 is a second fragility. It happens to equal CTL_UID.Length today, but the comment admits that a new entry needs the bound raised by hand.

I want the class to own its aliases. A private dictionary of alias names to ModeControlID is seeded with the one alias the program already relies on, "Vt" to VT_ML. It is never touched by Reset, because Reset only nulls ModesHash and ControlsHash. Initialize adds the CTL_UID names first and then the aliases. A public AddControlAlias records a new alias and, if ControlsHash is already built, puts it in straight away, so the alias is usable without waiting for a rebuild.

One alternative is a second static string array parallel to CTL_UID. That would keep the registry read-only and give no way to add names at run time, which is exactly what callers do today. A case-insensitive comparer on ControlsHash would also make "Vt" match "VT". But it would change which names resolve across the whole table, and it would make every lookup that currently fails for a miscased name suddenly succeed. That is a wider behaviour change than I want.

Edge cases. An alias that equals a CTL_UID entry would clash with the primary name in Initialize's Add, or replace it through the indexer. AddControlAlias therefore rejects any string found in CTL_UID with an ArgumentException. That also covers the empty string at index 0. Registering the same alias twice overwrites the target in both the registry and the live dictionary. A null alias falls through to the dictionary's own ArgumentNullException. Because of that check, the alias loop in Initialize can use Add safely. The existing caller still works: its ContainsKey("Vt") is now true, so it skips its own Add and ControlsHash["Vt"] still yields VT_ML. The mode side is untouched. I also replace the bound 78 with CTL_UID.Length, which gives the same range today, and I rewrite the comment that claims the bound must be raised by hand. The header comment has to mention the aliases.

For tests, I want to pin down three things. After Reset and Initialize, ControlsHash["Vt"] returns VT_ML. AddControlAlias("Tinsp", ModeControlID.VT_ML) is visible before and after a Reset. AddControlAlias("PEEP", …) throws and leaves ControlsHash["PEEP"] at its original index.

Concrete values: today a fresh Initialize yields 77 entries, and ControlsHash["Vt"] throws until the parameter logic adds it. With the new code, a fresh Initialize yields 78 entries: the 77 CTL_UID names plus "Vt". ControlsHash["Vt"] gives VT_ML after every Reset and Initialize cycle.

@@ -1,9 +1,11 @@
 /*
  * Builds lookups from display strings to mode and control IDs. Initialize fills each dictionary
  * only when it is null, so repeated calls are harmless. Reset clears and drops both dictionaries,
- * so the next Initialize rebuilds them from the arrays. A lookup before Initialize finds a null
- * dictionary.
+ * so the next Initialize rebuilds them from the arrays. Control aliases are kept apart from the
+ * dictionaries: Reset does not forget them and Initialize adds them after the CTL_UID names.
+ * A lookup before Initialize finds a null dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VentBackend
@@ -21,6 +23,21 @@
         public static Dictionary<string, VentModeID> ModesHash;
         public static Dictionary<string, ModeControlID> ControlsHash;
 
+        // Extra names for existing controls. They outlive Reset and are merged into ControlsHash
+        // by Initialize after the CTL_UID names, so an alias never replaces a primary name.
+        private static readonly Dictionary<string, ModeControlID> s_ControlAliases = new Dictionary<string, ModeControlID> { { "Vt", ModeControlID.VT_ML } };
+
+        /// <summary>
+        /// Registers another display string for a control. The alias is kept across Reset and is
+        /// usable at once if the lookups are already built. A name from CTL_UID cannot be an alias.
+        /// </summary>
+        public static void AddControlAlias(string alias, ModeControlID id)
+        {
+            if (Array.IndexOf(CTL_UID, alias) >= 0)
+                throw new ArgumentException("Alias '" + alias + "' is already a control name", "alias");
+            s_ControlAliases[alias] = id;
+            if (ControlsHash != null) ControlsHash[alias] = id;
+        }
 
         public static void Reset()
         {
@@ -40,10 +57,11 @@
             if (ControlsHash == null)
             {
                 ControlsHash = new Dictionary<string, ModeControlID>();
-                // Index 0 is the empty string and is skipped. The bound 78 equals CTL_UID's
-                // length, so indices 1 to 77 become ModeControlIDs, and a new entry needs the
-                // bound raised.
-                for (int ctag = 1; ctag < 78; ctag++) ControlsHash.Add(CTL_UID[ctag], (ModeControlID)ctag);
+                // Index 0 is the empty string and is skipped. Indices 1 to CTL_UID.Length - 1
+                // become ModeControlIDs, so a new entry only has to follow ModeControlID.
+                for (int ctag = 1; ctag < CTL_UID.Length; ctag++) ControlsHash.Add(CTL_UID[ctag], (ModeControlID)ctag);
+                // Aliases come last; AddControlAlias keeps them distinct from CTL_UID names.
+                foreach (KeyValuePair<string, ModeControlID> alias in s_ControlAliases) ControlsHash.Add(alias.Key, alias.Value);
             }
         }
 
